The tile's setup method sets its margins and font sizes twice on the first call: once inside the one-time styling branch and again in the rescale block after it. The two copies can drift apart. The rescale also leaves the corner radii at fixed values, so at larger scale factors the tile's rounding no longer matches its spacing and text. Font sizes only pass through Math.Abs, so a zero or NaN scale product reaches WPF unchecked and throws, including during window construction. Scaling should live in one place, cover the corner radii, and never hand WPF an invalid font size.

On the first call, while H12 is 0, PHK11105 styles the tile. It sets the borders, gradients, alignments and hit-testing, and it attaches the four mouse handlers to PK11105B. After that branch, on every call, it sets PK11105A.Margin, PK11105D.FontSize and Margin, and PK11105E.FontSize and Margin again from ZH3 and the other factors. Those five assignments also appear inside the branch with the same expressions, so on the first call each is computed and assigned twice. The in-branch copies have no effect, because the later block overwrites them. They are also a maintenance trap: a change to one copy that misses the other goes unnoticed on the first call and only shows up after a rescale.

The second gap is what the rescale leaves out. PK11105A.CornerRadius is fixed at 6 and PK11105B.CornerRadius at 4, while margins and text grow with ZH3. With ZH11 = 4 and ZH3 = 1.5, the outer margin becomes 6 on each side but the outer rounding stays at 6. At larger factors the tile looks sharper-cornered relative to its contents. The radii belong with the other sizes that follow ZH3.

The third problem is the font sizes. Each is computed as Math.Abs of a product of factors. That removes a negative sign but does nothing about zero or NaN. If any factor in ZH2 * ZH3 or ZH1 * ZH3 * ZH6 is zero, the result is 0. WPF's font-size validation rejects that and throws an ArgumentException. Math.Abs of NaN is still NaN, which is also rejected. The constructor calls PHK11105 among PHK11101 through PHK11115, and a collapsed-button path calls it again, so a bad factor can break window construction or a later relayout.

My plan is to move every scale-dependent assignment into one new method and call it from the end of PHK11105, where the rescale block sits now. The branch keeps only what is set once: border thicknesses, brushes, the fixed margin of PK11105B, alignments, handlers, Canvas positions, hit-testing and the opacity of PK11105C. The duplicated margin and font lines leave the branch, and so do the two CornerRadius lines. The new method applies the outer margin, both corner radii, and both labels' font sizes and margins. The radii become 6 and 4 times Math.Abs(ZH3), using the same absolute-value treatment the fonts already get, since a negative radius makes no sense. The font sizes go through a small helper that takes the absolute value and raises anything below 1 to 1. A NaN input fails the "at least 1" comparison, so it also comes out as 1.

I considered simply deleting the in-branch copies and leaving the trailing block inline. That removes the duplication but gives no single named place for "everything that follows ZH3", and the radius and font-guard changes would still have to be threaded into the middle of PHK11105. I also considered guarding only against zero. But tiny positive sizes are useless on screen and NaN slips past a zero check, so a floor of 1 covers all of these cases in one comparison. Margins keep their current expressions without Math.Abs. Negative margins are valid in WPF, and changing them is outside this task.

Some examples. With ZH3 = 1, the radii stay at 6 and 4 and every margin and font size is the same as today. With ZH3 = 1.5 and ZH11 = 4, the outer margin is 6 as before, but the radii become 9 and 6 instead of 6 and 4. With ZH2 = 0, today's code sets PK11105D.FontSize to 0 and throws. The new code sets it to 1. A product of 0.5 used to give a 0.5 font and now gives 1. That difference is intended and should be named. Infinity is still passed through, as it is today.

Order still matters in one way. The first font-size assignment now happens after the handlers are attached rather than before. These are plain property sets with the same final values, so nothing observable changes on the first call except the corner radii. The handler comment at the top stays accurate, because subscription remains inside the H12 == 0 branch. The method summary and the example comment need rewording to mention corner radii and to sit with the new method.

A test should construct the window with ZH3 = 1 and check the radii of 6 and 4 and today's margins and font sizes. It should then rescale to 1.5 and check radii of 9 and 6. It should also set a factor to zero and confirm the call does not throw and the label's font size is 1. A repeated call should not change the number of subscribed handlers.

@@ -13,7 +13,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Styles the tile once, then on every call rescales its margins and font sizes.
+        /// Styles the tile once, then on every call rescales its margins, font sizes and corner
+        /// radii.
         /// </summary>
         void PHK11105()
         {
@@ -22,26 +23,19 @@
             if (H12 == 0)
             {
                 PK11105A.BorderThickness = new Thickness(1);
-                PK11105A.CornerRadius = new CornerRadius(6);
                 // Black at 1.55 lies past the brush end, so the bottom edge is only about 63% of
                 // the way to black: (1 - 0.05) / 1.5.
                 LinearGradientBrush B = new LinearGradientBrush(); B.StartPoint = new Point(0.5, 0); B.EndPoint = new Point(0.5, 1); B.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, 0.05)); B.GradientStops.Add(new GradientStop(Colors.Black, 1.55)); PK11105A.BorderBrush = B;
-                PK11105A.Margin = new Thickness(ZH11 * ZH3);
                 PK11105B.BorderBrush = Brushes.Indigo;
                 PK11105B.BorderThickness = new Thickness(1);
-                PK11105B.CornerRadius = new CornerRadius(4);
                 // Stops are sorted by offset, not by Add order; the bottom edge is about 83% of
                 // the way from DimGray to Black: 0.944 / 1.144.
                 LinearGradientBrush C = new LinearGradientBrush(); C.StartPoint = new Point(0.5, 0); C.EndPoint = new Point(0.5, 1); C.GradientStops.Add(new GradientStop(Colors.Black, 1.2)); C.GradientStops.Add(new GradientStop(Colors.DimGray, 0.056)); PK11105B.Background = C;
                 PK11105B.Margin = new Thickness(1);
                 PK11105D.Foreground = Brushes.White;
-                PK11105D.FontSize = Math.Abs(ZH2 * ZH3);
-                PK11105D.Margin = new Thickness(ZH9 * ZH3);
                 PK11105D.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11105D.VerticalContentAlignment = VerticalAlignment.Bottom;
                 PK11105E.Foreground = Brushes.Khaki;
-                PK11105E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-                PK11105E.Margin = new Thickness(ZH10 * ZH3);
                 PK11105E.HorizontalContentAlignment = HorizontalAlignment.Left;
                 PK11105E.VerticalContentAlignment = VerticalAlignment.Top;
                 PK11105B.MouseEnter += new MouseEventHandler(B11105_MouseEnter);
@@ -59,13 +53,33 @@
                 PK11105E.IsHitTestVisible = false;
                 PK11105C.Opacity = 0;
             }
-            // Rerun on every call. For example, ZH11 = 4 and ZH3 = 1.5 give a margin of 6 on each
-            // side.
+            // Rerun on every call, including the first.
+            PHK11105Scale();
+        }
+
+        /// <summary>
+        /// Applies every size of the tile that follows ZH3: margins, font sizes and corner radii.
+        /// </summary>
+        void PHK11105Scale()
+        {
+            // For example, ZH11 = 4 and ZH3 = 1.5 give a margin of 6 on each side and corner
+            // radii of 9 and 6.
             PK11105A.Margin = new Thickness(ZH11 * ZH3);
-            PK11105D.FontSize = Math.Abs(ZH2 * ZH3);
+            PK11105A.CornerRadius = new CornerRadius(6 * Math.Abs(ZH3));
+            PK11105B.CornerRadius = new CornerRadius(4 * Math.Abs(ZH3));
+            PK11105D.FontSize = PHK11105Font(ZH2 * ZH3);
             PK11105D.Margin = new Thickness(ZH9 * ZH3);
-            PK11105E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
+            PK11105E.FontSize = PHK11105Font(ZH1 * ZH3 * ZH6);
             PK11105E.Margin = new Thickness(ZH10 * ZH3);
+        }
+
+        /// <summary>
+        /// WPF rejects a font size of zero or NaN, so anything under 1, NaN included, becomes 1.
+        /// </summary>
+        double PHK11105Font(double Z)
+        {
+            double F = Math.Abs(Z);
+            return F >= 1 ? F : 1;
         }
     }
 }
